The Marketo connection manager repeats the same logic for each login setting. Restoring values after a new connection string is assigned, reading the client id and secret from XML, and writing them back are each spelled out once per field. The domain and bulk extract keywords are also typed as bare strings in both accessors. A later change to one copy can easily miss the others. Each rule should be stated once and each keyword defined once. Behaviour must stay exactly as it is, including the stored XML, the order of writes and the handling of empty values.

UpdateConnectionString assigns the new string to ConnectionStringBuilder and then runs three conditionals of the same shape. Each one asks whether the builder's value is string.Empty and whether the saved value is non-empty, and if both hold it writes the saved value back. Only the field differs between ClientId, ClientSecret and Domain. The rule is one rule, but a reader has to compare three copies word by word to be sure of that.

The XML code has the same problem. Loading selects a node by ClientIdKey, checks it for null and assigns InnerText, then does all of it again for ClientSecretKey with a reused node variable. Saving checks for an empty value, calls CreateSecurityXmlNode and appends the result, also twice. The second copy in the save method is even indented differently from the first, which makes it harder to see that the two blocks are meant to match.

The third repetition is smaller. The Domain and UseBulkExtract accessors each spell their keyword as a literal in the getter and again in the setter. A typo in one of them would compile, and reads and writes would then use different keywords. The client id and secret already have ClientIdKey and ClientSecretKey, so constants for the other two settings follow a convention this class has. The Domain one is also needed if the restore rule is to take a key.

I want one private method for each of the three rules: restore a login value, load a secret, save a secret. Each takes the key, and the calling methods become short lists of the fields they cover. The rules then have one place to change, and the list of fields each method covers is visible at a glance. A further field would mean one more call and not one more copied block.

The obvious alternative is an array of keys and a loop. I decide against it for the restore step, because the present test reads typed members such as ConnectionStringBuilder.ClientId. A loop would have to read through GetPropertyValue(key) instead, and I would have to prove that it returns string.Empty in every case where the typed member does. Passing the typed value in as an argument avoids that question. For two secrets, a loop would save nothing over two calls.

The exact comparison matters. The present condition is an equality test against string.Empty on the builder side and string.IsNullOrEmpty on the saved side. It is tempting to make both sides IsNullOrEmpty, but a null builder value is not restored today, and this work should not alter that. The shared method therefore keeps both tests as they stand, in the same order.

The calls also have to keep their timing. Each builder value is currently read just before its own test, after any earlier restore has already been written. With three separate calls, the argument for ClientSecret is still evaluated after the ClientId restore has finished, and Domain comes last. The assignment to UseBulkExtract stays after all three, so whatever UpdateProperty does on a write still happens in the same sequence.

The shared methods write through UpdateProperty(key, value) and not through the named properties. For Domain this is plainly the same thing, since its setter consists of that one call. The ClientId and ClientSecret setters probably do exactly the same with their own keys, and that is worth confirming before this goes in. If either did more, the restore and load paths would skip that extra work.

Take a manager that holds client id X1, secret S1 and domain D1, and assign a string that contains only the domain D2. Under the present lines the builder's ClientId and ClientSecret should come back as empty strings, so X1 and S1 are written back, while D2 is not empty and stays. Under the new lines the first two calls receive an empty current value with X1 and S1 and write them, and the third receives D2 and does nothing. The outcome is X1, S1 and D2 both ways.

For saving, take client id X1 and an empty secret. The present code appends one node created with ClientIdKey and X1, and it skips the secret block. The new code makes two calls, of which the first appends that same node and the second returns without touching root. For loading, a root with only a ClientSecret node holding S2 sets the secret to S2 and leaves the client id alone, before and after. A node that is present but empty still writes an empty string, because only a missing node is skipped.

Nothing outside the class should need to change. The new members are private methods and internal constants, and the overridden methods keep their signatures. MarketoConnectionInfo relies on ManagerElementName, ConnectionTypeName and IconResourceName, and none of those is involved. Element names in stored packages still come from ClientIdKey and ClientSecretKey, whose values stay as they are, and the client id node is still appended before the secret node.

A test should pin down the restore table: for each of the three fields, one case where the new string omits the value and one where it supplies a different one, plus a case where nothing was saved beforehand. For the XML, a round trip with both secrets set should check the two node names and their order, and another with one secret empty should check that its node is absent. Loading from a root without either node should leave both values unchanged. These cases should give the same results before and after, which is the whole claim of this work.

@@ -47,6 +47,11 @@
 		/// </summary>
 		internal const string ClientIdKey = "ClientId";
 		internal const string ClientSecretKey = "ClientSecret";
+		/// <summary>
+		/// Builder keywords only. These settings get no XML node of their own.
+		/// </summary>
+		internal const string DomainKey = "Domain";
+		internal const string UseBulkExtractKey = "UseBulkExtract";
 		
 		public MarketoConnectionManager()
 			: base(new MarketoConnectionStringBuilder())
@@ -83,8 +88,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public string Domain
 		{
-			get { return (string)GetPropertyValue("Domain"); }
-      set { UpdateProperty("Domain", value); }
+			get { return (string)GetPropertyValue(DomainKey); }
+      set { UpdateProperty(DomainKey, value); }
     }
 
     [ResDescription("MarketoConnectionString_UseBulkExtract")]
@@ -94,8 +99,8 @@
     public bool UseBulkExtract
     {
       // GetAt returns a boxed bool for this slot, which is the exact type the unboxing cast needs.
-      get { return (bool)GetPropertyValue("UseBulkExtract"); }
-      set { UpdateProperty("UseBulkExtract", value); }
+      get { return (bool)GetPropertyValue(UseBulkExtractKey); }
+      set { UpdateProperty(UseBulkExtractKey, value); }
     }
 
     protected override string PersistElementName
@@ -138,14 +143,21 @@
 			string clientSecret = this.ClientSecret;
 			string domain = this.Domain;
 			this.ConnectionStringBuilder.ConnectionString = value;
-			if (this.ConnectionStringBuilder.ClientId == string.Empty && !string.IsNullOrEmpty(clientId))
-				this.ClientId = clientId;
-			if (this.ConnectionStringBuilder.ClientSecret == string.Empty && !string.IsNullOrEmpty(clientSecret))
-				this.ClientSecret = clientSecret;
-			if (this.ConnectionStringBuilder.Domain == string.Empty && !string.IsNullOrEmpty(domain))
-				this.Domain = domain;
+			RestoreLoginValue(ClientIdKey, this.ConnectionStringBuilder.ClientId, clientId);
+			RestoreLoginValue(ClientSecretKey, this.ConnectionStringBuilder.ClientSecret, clientSecret);
+			RestoreLoginValue(DomainKey, this.ConnectionStringBuilder.Domain, domain);
 
 			this.UseBulkExtract = this.ConnectionStringBuilder.UseBulkExtract;
+		}
+
+		/// <summary>
+		/// Writes savedValue back under key when the reparsed builder holds an empty string there.
+		/// A savedValue that is null or empty is never written.
+		/// </summary>
+		private void RestoreLoginValue(string key, string currentValue, string savedValue)
+		{
+			if (currentValue == string.Empty && !string.IsNullOrEmpty(savedValue))
+				UpdateProperty(key, savedValue);
 		}
 		
 		/// <summary>
@@ -178,12 +190,19 @@
 		/// </summary>
 		protected override void LoadSecurityInfoFromXml(XmlElement root)
 		{
-			XmlNode node = root.SelectSingleNode(ClientIdKey);
+			LoadSecurityValue(root, ClientIdKey);
+			LoadSecurityValue(root, ClientSecretKey);
+		}
+
+		/// <summary>
+		/// The key is both the XML element name and the builder keyword. A node that is present but
+		/// empty still overwrites the current value.
+		/// </summary>
+		private void LoadSecurityValue(XmlElement root, string key)
+		{
+			XmlNode node = root.SelectSingleNode(key);
 			if (node != null)
-				this.ClientId = node.InnerText;
-			node = root.SelectSingleNode(ClientSecretKey);
-			if (node != null)
-				this.ClientSecret = node.InnerText;
+				UpdateProperty(key, node.InnerText);
 		}
 
 		/// <summary>
@@ -192,18 +211,18 @@
 		/// </summary>
 		protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
 		{
-			XmlNode node = null;
-			if (!string.IsNullOrEmpty(this.ClientId))
-			{
-        node = CreateSecurityXmlNode(doc, ClientIdKey, this.ClientId);
-				root.AppendChild(node);
-			}
-      if (!string.IsNullOrEmpty(this.ClientSecret))
-      {
-        node = CreateSecurityXmlNode(doc, ClientSecretKey, this.ClientSecret);
-        root.AppendChild(node);
-      }
-    }
+			SaveSecurityValue(doc, root, ClientIdKey, this.ClientId);
+			SaveSecurityValue(doc, root, ClientSecretKey, this.ClientSecret);
+		}
+
+		/// <summary>
+		/// Appends one node named after the key, or nothing when the value is null or empty.
+		/// </summary>
+		private void SaveSecurityValue(XmlDocument doc, XmlElement root, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				root.AppendChild(CreateSecurityXmlNode(doc, key, value));
+		}
 
 		#endregion
 
